The experience effect has a pool of 20 copies, and a request that arrives while all of them are flying is thrown away: nothing is shown and its arrival callback never runs, so whatever the caller hangs on that arrival silently never happens. A request made before the pool is built fails outright. Every request should eventually play and call back. Those that find no free copy should wait and start in the order they were made, appearing where their world position is on screen at that moment. Requests that find a free copy should behave as they do today.

Add asks GetBombilla for an inactive copy and, if it gets null, returns. The comment there says it plainly: with all 20 copies busy the effect is skipped and its callback is never called. Losing a bit of decoration would be tolerable, but losing the callback is not, because the caller has no way to learn that it happened. Add returns void, so a dropped request looks exactly like an accepted one.

I know that UISpawner passes a callback straight through to Add, so its own callers probably do something on arrival, such as updating a displayed amount. I still have to check what they do with it, but the signature promises a call on arrival, and a burst of requests breaks that promise.

Take 22 calls to Add in one frame with every copy idle. Today the first 20 get a copy, and calls 21 and 22 hit the null check and return, so at most 20 callbacks ever run. With a queue, those two requests stay behind after the first 20 have started. The first arrival releases its copy to request 21, the second to request 22, and all 22 callbacks run, the last two later than the others.

There are cheaper answers. Calling the callback immediately when the pool is full would keep the caller's bookkeeping right, but it would report an arrival for something that never flew. Letting the pool grow would show everything, but a large burst would then instantiate objects in the middle of play, which is what building the pool in Start is there to avoid. Waiting for a copy keeps the fixed pool and the meaning of the callback, and its price is delay under load. I accept that price and put no limit on the queue, since any limit would bring back the silent loss.

Ordering needs care. If Add tried for a free copy first and only queued on failure, a new request could slip in ahead of older ones, for instance when a callback calls Add just after a copy is hidden. So Add always enqueues and then calls PlayWaiting, which hands out copies from the front of the queue until either the requests or the copies run out. With a copy free and nothing waiting, the request is dequeued within the same call, so the ordinary case still starts at once.

The world position has to be stored raw. Add currently projects it through the main camera as its first step, which is right when the effect starts immediately. For a request that has waited, the camera may have moved, and a projection made earlier would put the effect in the wrong spot on screen. Keeping the projection at the top of Play, which runs only once a copy is in hand, covers both cases: an immediate request is projected in the same call as before, and a delayed one uses the camera as it stands when it appears.

OnCompleteSecond is the natural place to start the next request, because that is where a copy becomes inactive again. It is also where a mistake is easiest to make. The callback lives on the ParticleFX component of the copy, and the present code hides the copy and then reads the callback from it. If PlayWaiting ran in between, the same copy could be handed to the next request, and its callback field would be overwritten. The arriving effect would then call the wrong callback, and its own would be lost. So I take the callback into a local before hiding the copy.

I then have to choose between starting waiting requests before or after the finished callback. I start them before it. A callback that throws then cannot keep the freed copy from the requests that are waiting, and a callback that itself calls Add joins the back of the queue. When nothing is waiting, the copy is still free by the time the callback runs, just as the existing comment describes, so a callback that immediately asks for another effect can still reuse it.

The other moment without a free copy is before Start has run. The list is created there, so an early Add reaches instances.Find on a null reference and throws. With the queue in place this is the same situation as a full pool: no copy yet, so wait. GetBombilla reports null while the list does not exist, and Start calls PlayWaiting once the pool is complete. One early request therefore goes from a NullReferenceException to an effect that begins at the end of Start. The queue itself is created with the component, not in Start, so it is there to receive such a call.

The loop in PlayWaiting ends because each pass removes one request before calling Play, so even a copy that somehow stayed inactive could not make it spin forever. It does rely on Play activating the copy, otherwise one copy would be given out twice; GetBombilla's activeSelf test already depends on the same thing. The queue cannot get stuck while effects are flying either: requests only remain when every copy is in use, and each arrival runs PlayWaiting again.

For callers, Add keeps its name, its parameters and the optional callback, so existing calls compile unchanged. What they can notice is that a callback may now come noticeably later than it would from an idle pool, where before it would not have come at all. If the component is destroyed while requests wait, they go with it, which is probably what is wanted when a scene is torn down. The header comment needs to describe the queue too, since it currently says that Add takes a free copy itself.

A play mode test should pin down a few things. 22 requests in one frame should give 22 callbacks, each exactly once, with the last two starting in request order. Distinct callbacks matter there, because a mix-up on a reused copy would still give the right total. A callback that calls Add while others wait should see its request start after theirs. A request made before Start should play once the pool exists, and one that waits while the camera moves should appear at the newly projected position.

@@ -1,15 +1,26 @@
 /*
  * Plays a pooled effect that pops up at a world position and then flies along a curve to a
  * destination marker, optionally calling a callback on arrival. Start builds a pool of 20 hidden
- * copies of the prefab. Add takes a free copy and starts the first tween, and OnCompleteFirst
- * chains the curved flight. OnCompleteSecond hides the copy, which returns it to the pool.
+ * copies of the prefab. Add queues a request, and PlayWaiting hands free copies to the oldest
+ * requests and starts the first tween; a request that finds no free copy waits its turn.
+ * OnCompleteFirst chains the curved flight. OnCompleteSecond hides the copy, which returns it to
+ * the pool and lets the next waiting request start.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIExpParticlesFX : MonoBehaviour
 {
+	// One call to Add that has not been given a copy yet.
+	struct Request
+	{
+		public Vector3 worldPos;
+		public ParticleFX.OnAnimFinish callback;
+	}
+	
 	List<Animator> instances;
+	// Oldest request first. Created with the component, so that Add can be called before Start.
+	Queue<Request> waiting = new Queue<Request>();
 	public GameObject originalPrefab;
 	public Transform desti;
 	public GameObject objXpBar;
@@ -28,18 +39,43 @@
 			instances.Add(go.GetComponent<Animator>());
 		}
 		originalPrefab.SetActive(false);
+		
+		// Requests made before the pool existed can start now.
+		PlayWaiting();
 	}
 	
 	public void Add(Vector3 worldPos,ParticleFX.OnAnimFinish _callback = null)
+	{
+		// Every request goes through the queue, even with copies free, so that none overtakes
+		// an older one.
+		Request request = new Request();
+		request.worldPos = worldPos;
+		request.callback = _callback;
+		waiting.Enqueue(request);
+		PlayWaiting();
+	}
+	
+	// Starts waiting requests, oldest first, until none is left or no copy is free.
+	void PlayWaiting()
+	{
+		while (waiting.Count > 0)
+		{
+			Animator fx = GetBombilla();
+			if (fx == null)
+				return;
+			Request request = waiting.Dequeue();
+			Play(fx,request.worldPos,request.callback);
+		}
+	}
+	
+	// The position is projected here and not in Add, because the camera may have moved while
+	// the request was waiting.
+	void Play(Animator fx,Vector3 worldPos,ParticleFX.OnAnimFinish _callback)
 	{
 		Vector3 screenPos = Game.instance.cameras.mainCamera.WorldToScreenPoint(worldPos);
 		Vector3 localUI;
 		RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform,new Vector2(screenPos.x,screenPos.y),UISpawner.camera,out localUI);	
 		
-		Animator fx = GetBombilla();
-		// With all 20 copies busy the effect is skipped and its callback is never called.
-		if (fx == null) 
-			return;
 		ParticleFX particleFX = fx.gameObject.GetComponent<ParticleFX>();
 		// The callback is stored on the copy itself, so the final step can find it from the
 		// GameObject alone.
@@ -93,16 +129,26 @@
 	
 	void OnCompleteSecond(UnityEngine.Object obj)
 	{
-		((GameObject) obj).SetActive(false);
+		GameObject el = (GameObject) obj;
 		
-		// Hiding first frees the copy for reuse before the callback runs.
-		ParticleFX particleFX  = ((GameObject) obj).GetComponent<ParticleFX>();
-		if (particleFX.callback != null)
-			particleFX.callback();
+		// PlayWaiting may give this same copy to the next request, which overwrites the stored
+		// callback, so the finished one is read first.
+		ParticleFX.OnAnimFinish finished = el.GetComponent<ParticleFX>().callback;
+		
+		// Hiding frees the copy. Waiting requests are served before the callback runs, so a
+		// callback that calls Add queues up behind them.
+		el.SetActive(false);
+		PlayWaiting();
+		
+		if (finished != null)
+			finished();
 	}
 	
 	Animator GetBombilla()
 	{
+		// The pool is built in Start; until then there is no copy to give out.
+		if (instances == null)
+			return null;
 		// A copy is free when it is inactive; returns null when all are in use.
 		return instances.Find(b => !b.gameObject.activeSelf);	
 	}
